When the hosted fan-graph chart fails to start or shut down, the control gives no clue why. A failure in the chart's own Init, a graph object that is missing or of an unexpected type, or a failing Terminate all surface as bare exceptions with no context. Failures should be traced with the step that failed and what was found. Successful start-up should also be recorded. The same exceptions must still reach callers.

Today the constructor does three things in a row with no diagnostics. It builds the components, calls `Chart.Init` with the same `ComponentScale` passed by reference four times, and then casts `Chart.FanGraphObject` to `_clsFanGraph` and calls its `Init`. `Terminate` forwards straight to `Chart.Terminate`. All of this crosses into an ActiveX control. When something goes wrong, the caller gets a COM exception, an invalid cast or a null reference, with nothing to say which of the two Init calls failed or what the graph object actually was. The library probably builds one shared instance of this control and then casts `Chart.Chart.FanGraphObject` again itself, so a start-up failure here breaks chart use for the whole program.

I want trace output at exactly these crossings, using `System.Diagnostics.Trace`. I write it fully qualified, as the file already does with `System.ComponentModel`, so no new using line is needed. In the constructor I keep a `Step` string that names the call in progress, `Chart.Init` and then `FanGraphObject.Init`. I wrap both calls in one try/catch that writes a `TraceError` with that step, the exception type and its message, then uses a bare `throw;`. That keeps the original exception and stack trace for callers, so nothing they catch changes. I also read `FanGraphObject` once into a local. The original code reads it once too, so the call order on the ActiveX object is unchanged. If that local is not a `_clsFanGraph`, a warning records what it actually is, or that it is null, before the cast runs and fails as it does now. After a clean start an information line records the scale. `ComponentScale` is passed by reference, so logging its value after `Init` also shows whether the control changed it. `Terminate` gets an information line before the call and the same log-and-rethrow wrapper.

I considered catching and swallowing errors so the control could still be built without a working chart. That would change what callers see, and the shared library instance would then hold a half-initialised chart, so rethrowing is the right choice. I also considered putting diagnostics in the static constructor around `CComefriLibrary.Initialize`. Failures there already come wrapped in a TypeInitializationException, and this concern is the instance life cycle, so I leave it alone.

Two examples. If `FanGraphObject` returns null, the current code throws a NullReferenceException from `Init()` with no context. With the new code the trace first shows a warning that `FanGraphObject` returned null. It then shows "CComefriChartControl: FanGraphObject.Init failed with System.NullReferenceException: …", and the same NullReferenceException still propagates. On a normal start both cases give the same behaviour, except the new code adds "CComefriChartControl: chart initialised with scale 1" when `Init` leaves the value at 1.0.

A test should check that a failing `Chart.Init` still throws the original exception type and writes one error line naming `Chart.Init`. It should also check that `Terminate` rethrows unchanged. Because the chart is an ActiveX control, this probably needs a trace listener attached while the control is hosted in a real form.

@@ -24,14 +24,38 @@
             // The same 1.0 scale value is passed by reference for all four scaling arguments of
             // Init.
             float ComponentScale = 1.0f;
-            this.Chart.Init(ref ComponentScale, ref ComponentScale, ref ComponentScale, ref ComponentScale);
-            ((_clsFanGraph)this.Chart.FanGraphObject).Init();
+            string Step = "Chart.Init";
+            try
+            {
+                this.Chart.Init(ref ComponentScale, ref ComponentScale, ref ComponentScale, ref ComponentScale);
+                Step = "FanGraphObject.Init";
+                object GraphObject = this.Chart.FanGraphObject;
+                if (!(GraphObject is _clsFanGraph))
+                    System.Diagnostics.Trace.TraceWarning("CComefriChartControl: FanGraphObject returned {0}, expected _clsFanGraph",
+                        GraphObject == null ? "null" : GraphObject.GetType().FullName);
+                ((_clsFanGraph)GraphObject).Init();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CComefriChartControl: {0} failed with {1}: {2}", Step, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("CComefriChartControl: chart initialised with scale {0}", ComponentScale);
         }
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public AxfanGraphOCX Chart { get { return cfgChart; } }
         public void Terminate()
         {
-            this.Chart.Terminate();
+            System.Diagnostics.Trace.TraceInformation("CComefriChartControl: terminating chart");
+            try
+            {
+                this.Chart.Terminate();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CComefriChartControl: Chart.Terminate failed with {0}: {1}", ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
         protected override void Dispose(bool disposing)
         {
